Double-clicking the name of a global string list that the user may not write does nothing at all: no editor, no preview, no message. Users with read-only access probably take the node for broken, although the pane can already show a preview. Double-clicking the name of such a list should open its preview, while writable lists keep opening in the editor. Asking for a preview of a list that is already deleted should show the warning that editing gives, however the preview is requested, instead of passing the dead list on to the parent pane.

I start at the double-click handler. `OnNodeDoubleClick` looks at `TreeNode.SelectedColumns[0]`, and when that is 0 it always calls `OnCommand` with `CommandIndexes.Edit`. It never asks whether the user can edit the list. Whatever happens, it returns `ListViewCommands.Context`.

The Edit handling is where the gesture dies. Without `ObjectPermissionAccess.Write` it returns true straight away, and the comment there says so openly: the edit is quietly dropped but counted as handled. That is defensible for the Edit command itself, because someone who asks for an editor should not silently get something else. It is a poor outcome for a double-click, which only means that the user wants to open this thing.

The means to do better are already in the class. The `CommandIndexes.Open` case sends `PaneCommand.NodePreview` to `Document.ParentPane` with the same `_globalList`, and its comment contrasts that preview with the editor that Edit requests. So the need is only to choose between two existing commands at the moment of the double-click, and no new channel to the parent pane is required.

I put that choice into a small method, `GetOpeningCommand`, which returns Edit when `Can(ObjectPermissionAccess.Write)` holds and Open otherwise. The double-click handler passes its result to `OnCommand`. The permission is read at each double-click, so a list whose rights change while the pane is open follows its current state, not the one it had when the node was created.

The obvious alternative is to let the Edit case itself fall through to the preview when Write is missing. I reject it because Edit can also arrive from elsewhere, probably from a menu item or a shortcut, and there the name of the command promises an editor. Changing the command would alter what every sender gets, while the gap I see belongs to the double-click alone. Edit on a list without Write therefore stays quiet and still reports itself as handled.

Sending more users into the preview makes a second weakness matter. The Open case does no existence test: it hands `_globalList` to the parent pane even when the list is already deleted. Edit, Refresh and inline renaming all compare `ExistsInDatabase` with `DoesNotExist` first and warn with the node's text. If I only redirected the double-click, a read-only user could land on a preview of a list that is gone, so the preview needs the same guard.

That guard would be the fourth copy of the same five lines. I prefer to give the test a single home, `WarnIfNonexistent`, which returns true after it has warned and false when the command may go on. Edit, Refresh and Open then return true when it fires, and `OnNodeEditing` returns false, exactly the values that the three existing copies use today. The text comes from the same resource string with the same argument, so nothing changes in what those three paths show.

The helper takes the operation as a parameter, because a preview does not edit anything. The three existing callers keep passing `Editing`, and the preview passes `Selecting`. The comment on `ExistsInDatabase` names Selecting, Deleting and Editing as the operations it answers, so the preview gets a real answer and not an untested one. Because the helper stops only on `DoesNotExist`, any other result lets the command continue, as the present comparisons do.

The wording of the warning deserves a thought. `MB_Message_Nonexistent_Object_Editing` is named after editing, and I use it for a preview too. Refresh already shows it although a refresh is not an edit either, so the precedent is there. A dedicated text would mean a new resource outside this class, and I do not think the difference is worth that.

Take a list that exists, where the user holds Read but not Write, and a double-click in the first column, so that `SelectedColumns[0]` is 0. Today the handler calls `OnCommand(CommandIndexes.Edit, 0)`, `Can(ObjectPermissionAccess.Write)` is false, and the command ends with true and nothing sent. With the new choice, `GetOpeningCommand` returns `CommandIndexes.Open`, the existence test passes, and the parent pane receives `PaneCommand.NodePreview` with the list. If the user also holds Write, the choice is Edit and the parent pane receives `PaneCommand.NodeEditing`, as it does now.

Now take the same read-only list after it has been deleted. Today a double-click still gives silence, because the permission check comes before the existence test, while an explicit Open sends `NodePreview` for a list that no longer exists. Afterwards both routes reach the Open case, `WarnIfNonexistent` shows the warning with `m_treeNode.Text`, and no `NodePreview` goes out. This is the one change that somebody who sends Open directly will notice, and it applies to writable lists as well.

A few edges stay as they are on purpose. A double-click in another column, say `SelectedColumns[0]` equal to 1, still triggers neither command. The handler returns `ListViewCommands.Context` in every case, so the tree control sees the same answer. I add no further permission condition to the fallback: the double-click simply does what the Open command does. I also leave the properties request alone, since it is not part of opening a list by double-click.

One assumption has to be checked: the base class may get a chance to handle commands first, and if it claimed `CommandIndexes.Open` the fallback would never reach the parent pane. I expect that it does not, because this class has its own Open case and that case would be pointless otherwise. As for construction, the variable lists folder adds these nodes with `new StringList(this, stringList)`. The constructor does not change, so lists shown there gain the same double-click behaviour with no work on that side.

A test should use a list with a settable permission and a settable deleted flag, and a parent pane that records its commands. It should pin down that a first-column double-click sends `NodeEditing` with Write and `NodePreview` without it, and that a second-column double-click sends nothing. It should also show that an explicit Edit without Write stays silent, and that Open on a deleted list produces one warning and no command. Refresh and inline renaming on a deleted list deserve one check each, because they now go through the shared helper and must still stop with the same warning.

@@ -3,7 +3,8 @@
  * its name, description, permissions and clipboard data. The constructor subscribes OnListUpdated
  * to the list's Updated event, and UnsubscribeEvents removes that handler. Commands, deletion,
  * renaming and editing check permission bits and the list's IsDeleted flag, then either report to
- * Document.ParentPane or act on the list directly. Deleting or cutting takes a snapshot of the
+ * Document.ParentPane or act on the list directly. A double-click on the name opens the editor, or
+ * the preview when the list is not writable. Deleting or cutting takes a snapshot of the
  * list's definition before Delete and hands it to OnNodeDeleted. When the list changes,
  * OnListUpdated compares the current hierarchy with the one recorded by SetPlacement and moves the
  * node to the matching hierarchy or to the variable lists node, keeping the selection on it.
@@ -114,6 +115,22 @@
         #region Object handling
 
         /// <summary>
+        /// Shared guard for the commands that need a list which still exists. When the list is
+        /// gone, the user is warned with the node's text.
+        /// </summary>
+        /// <param name="operation">The operation the caller is about to perform</param>
+        /// <returns>True when the warning was shown and the caller must stop</returns>
+        private bool WarnIfNonexistent(ObjectDatabaseExistenceTestOperation operation)
+        {
+            // Only a definite DoesNotExist stops the caller, an untested operation may go on.
+            if (ExistsInDatabase(operation) != ObjectDatabaseExistenceTestResult.DoesNotExist)
+                return false;
+
+            ApplicationContext.Messages.Warning(Strings.MB_Message_Nonexistent_Object_Editing, m_treeNode.Text);
+            return true;
+        }
+
+        /// <summary>
         /// Only Selecting, Deleting and Editing are answered, and only from the list's local
         /// IsDeleted flag. Any other operation returns NotTested.
         /// </summary>
@@ -253,11 +270,8 @@
                     if (!Can(ObjectPermissionAccess.Write))
                         return true;
 
-                    if (ExistsInDatabase(ObjectDatabaseExistenceTestOperation.Editing) == ObjectDatabaseExistenceTestResult.DoesNotExist)
-                    {
-                        ApplicationContext.Messages.Warning(Strings.MB_Message_Nonexistent_Object_Editing, m_treeNode.Text);
+                    if (WarnIfNonexistent(ObjectDatabaseExistenceTestOperation.Editing))
                         return true;
-                    }
 
                     Document.ParentPane.OnCommand(this, new PaneCommandEventArgs(PaneCommand.NodeEditing, _globalList));
 
@@ -266,11 +280,8 @@
                 // Refresh uses the same existence test as editing. It reloads the list from the
                 // object model and then redraws the node.
                 case CommandIndexes.Refresh:
-                    if (ExistsInDatabase(ObjectDatabaseExistenceTestOperation.Editing) == ObjectDatabaseExistenceTestResult.DoesNotExist)
-                    {
-                        ApplicationContext.Messages.Warning(Strings.MB_Message_Nonexistent_Object_Editing, m_treeNode.Text);
+                    if (WarnIfNonexistent(ObjectDatabaseExistenceTestOperation.Editing))
                         return true;
-                    }
 
                     RefreshInternal();
                     Refresh();
@@ -278,8 +289,14 @@
 
                 //	Double click
                 case CommandIndexes.Open:
+                    // A deleted list has nothing to preview, so the user is warned just as when
+                    // editing it. The preview only reads the list, hence the Selecting operation.
+                    if (WarnIfNonexistent(ObjectDatabaseExistenceTestOperation.Selecting))
+                        return true;
+
                     // Opening asks the parent pane for a preview of the list, while Edit requests
-                    // the editor.
+                    // the editor. A double-click on a list without Write permission also ends
+                    // here, see GetOpeningCommand.
                     Document.ParentPane.OnCommand(this, new PaneCommandEventArgs(PaneCommand.NodePreview, _globalList));
                     return true;
                 
@@ -476,12 +493,29 @@
 
         #region Node editing
 
+        /// <summary>
+        /// Chooses what a double-click on the list does. A writable list opens in the editor. Any
+        /// other list opens in the preview, because Edit would be dropped without a word.
+        /// </summary>
+        /// <returns>Edit for a writable list, otherwise Open</returns>
+        private CommandIndexes GetOpeningCommand()
+        {
+            // The permission is read on every call, so a change of rights takes effect at once.
+            if (Can(ObjectPermissionAccess.Write))
+                return CommandIndexes.Edit;
+
+            return CommandIndexes.Open;
+        }
+
+        /// <summary>
+        /// Opens the list in the editor or in the preview, depending on the Write permission.
+        /// </summary>
         protected override ListViewCommands OnNodeDoubleClick()
         {
-            // Only a double-click on the first column triggers Edit. The context command is
+            // Only a double-click on the first column opens the list. The context command is
             // returned either way.
             if (TreeNode.SelectedColumns[0] == 0)
-                OnCommand(CommandIndexes.Edit, 0);
+                OnCommand(GetOpeningCommand(), 0);
 
             return ListViewCommands.Context;
         }
@@ -492,11 +526,8 @@
         /// </summary>
         protected override bool OnNodeEditing(int columnID)
         {
-            if (ExistsInDatabase(ObjectDatabaseExistenceTestOperation.Editing) == ObjectDatabaseExistenceTestResult.DoesNotExist)
-            {
-                ApplicationContext.Messages.Warning(Strings.MB_Message_Nonexistent_Object_Editing, m_treeNode.Text);
-                return false;
-            }
+            if (WarnIfNonexistent(ObjectDatabaseExistenceTestOperation.Editing))
+                return false;
 
             if (TreeNode.SelectedColumns[0] != 0)
             {
